Reading a US1B image into the panel model can throw an IndexOutOfRangeException when the image's tables differ in length. Outputs are counted from the output destination table but named from the output text table. Point index descriptions are counted from the point index code table but named from the point description table. If the name table is the shorter one, the whole read fails. Each output and point index the image defines should still be returned, with an empty name where no text exists. Images with matching table sizes should give exactly the results they give today.

Two of the getters read a pair of tables in parallel but take their loop bound from only one of them. In GetOutputInfo the count is the smaller of outputCapacity and OutputDestination.Length. Inside the loop, though, the name comes from OutputText[outputNumber]. In GetPointIndexInfo the loop runs to PointIndexCode.Length, and Name and PointTypeName both read PointDesc[pointIndex]. The existing comments state the assumption openly: OutputText "must be at least as long" and PointDesc "must be at least as long as PointIndexCode". Nothing in the code enforces it, and these arrays come from a parsed image rather than from this class.

When the assumption fails, the indexer throws IndexOutOfRangeException partway through the loop, and the list built so far is thrown away. The handler fills panelConfig's lists one after another from these getters. So one short text table probably stops the whole configuration from loading, not just one list. The point index list comes after the output list in that order, so point descriptions are lost as well.

The code itself suggests an obvious fix: cap the loop by the shorter of the two tables, the way the output count is already capped by capacity. I don't want that. A point index description is defined by its PointIndexCode entry. The text is only a label. GetPointInfo copies each point's raw PointIndexCode into PointIndexNumber, and that value matches the zero-based Number of a description. If the list were cut to the length of PointDesc, points using the higher indexes would refer to descriptions that no longer exist. Outputs have the same problem: the area mapper hands out output numbers, and an output missing from the list would leave those numbers pointing at nothing. Returning the entry with an empty name keeps every number valid and loses only text the image never had.

So in both getters the count rules stay exactly as they are. For each position I take the name from the text table when the position lies inside it, and use string.Empty otherwise. I compute the name once into a local before the object initializer. In the point index case that local feeds both Name and PointTypeName, which today read the same element twice, so the two fields still always agree. The fallback is string.Empty because GetKeyPadInfo already uses that for a name the image does not supply, and callers probably handle an empty name better than null. This also assumes the name members are strings, which the direct assignments from the image text fields suggest.

Take an image with eight output destinations but only six OutputText entries. With an outputCapacity of 8, the present code builds outputs 1 to 6 and then throws when outputNumber reaches 6. With the change it returns eight outputs. Numbers 1 to 6 carry their image names and numbers 7 and 8 have empty names. With an outputCapacity of 3, the loop stops at 3 either way, and the result is outputs 1 to 3 with their names, just as today.

For point indexes, take twenty PointIndexCode entries and sixteen PointDesc entries. Today the loop throws at pointIndex 16. Afterwards the list has twenty descriptions, Numbers 0 to 19. Numbers 16 to 19 have empty Name and PointTypeName, but every flag and the EntryDelaySeconds value are still copied from their PointIndexCode entries. When PointDesc is longer than PointIndexCode, the extra descriptions are ignored, as they are now, because the loop bound does not change.

When the tables are the same length, every position lies inside the text table. Each name then comes from the same element as before, so the count, order, numbering and every other field stay identical. Callers that pass well-formed images notice nothing. The only visible difference is that an image with short text tables now returns full lists with blank names instead of raising an exception.

I am deliberately not handling a null OutputText or PointDesc array, or null elements inside them. That is a separate question about how the parser builds US1BItems. Today a null array fails the same way in both getters and would still fail after this change. The other getters each read a single table, so their loop bound and their reads already agree, and they need nothing here.

Several comments become false and need correcting. These are the "must be at least as long" sentences in both methods, and the method summaries, which should now say that a missing text entry gives an empty name. The OutputInfo comment that says only Name and Number are filled stays true, and so do the EntryDelaySeconds remarks.

Tests should cover both mismatched cases and the matched case. The short-OutputText image above should give eight outputs with empty names at 7 and 8. A capacity-limited call should still give only three outputs. The twenty-code, sixteen-description image should give twenty descriptions, with Numbers 16 to 19 having empty Name and PointTypeName and flags copied from their codes. Images with equal table lengths should give the same lists as before, and a longer PointDesc table should leave the count at PointIndexCode.Length.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returns one entry per output, numbered from 1. A zero or negative outputCapacity gives
-        /// an empty list, because the loop below never runs.
+        /// an empty list, because the loop below never runs. An output with no entry in the
+        /// image's text table is still returned, with an empty name.
         /// </summary>
         internal List<OutputInfo> GetOutputInfo(int outputCapacity, STBasePanel panelPIF)
         {
@@ -46,8 +47,9 @@
             var outputInfoList = new List<OutputInfo>();
 
             // The count is the smaller of the panel type's capacity and the image's output table;
-            // capacity 3 with 8 destinations gives outputs 1 to 3. OutputText is indexed over the
-            // same range, so it must be at least as long.
+            // capacity 3 with 8 destinations gives outputs 1 to 3. OutputText does not limit the
+            // count: with capacity 8, 8 destinations and only 6 text entries, outputs 1 to 8 are
+            // returned and outputs 7 and 8 have empty names.
             var maximumValue = outputCapacity;
             if (maximumValue > us1bItems.OutputDestination.Length)
             {
@@ -58,11 +60,17 @@
             // one.
             for (int outputNumber = 0; outputNumber < maximumValue; outputNumber++)
             {
+                // The text table can be shorter than the destination table, so a position past its
+                // end gives an empty name instead of an IndexOutOfRangeException.
+                var outputName = outputNumber < us1bItems.OutputText.Length
+                    ? us1bItems.OutputText[outputNumber].OutputNameTextFirstLanguage
+                    : string.Empty;
+
                 // Only Name and Number are filled; every other OutputInfo member keeps its default
                 // value.
                 var outputItem = new OutputInfo()
                 {
-                    Name = us1bItems.OutputText[outputNumber].OutputNameTextFirstLanguage,
+                    Name = outputName,
                     Number = outputNumber + 1,
                 };
 
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// Every element of PointIndexCode gives one description, with no capacity cap, so the list
-        /// length follows the image's table size.
+        /// length follows the image's table size. PointDesc does not limit the count; an index
+        /// with no description entry gets an empty name.
         /// </summary>
         internal List<PointIndexDescription> GetPointIndexInfo(PanelConfiguration panelConfig, STBasePanel panelPIF)
         {
@@ -123,17 +132,24 @@
             List<PointIndexDescription> pointIndexList = new List<PointIndexDescription>();
 
             // Here Number is the zero-based array position, unlike the one-based numbers of areas,
-            // outputs, points, users and keypads. PointDesc is read at the same position, so it
-            // must be at least as long as PointIndexCode. Name and PointTypeName both take this
-            // description.
+            // outputs, points, users and keypads. PointDesc is read at the same position when it
+            // has an entry there; a PointDesc table shorter than PointIndexCode leaves the remaining
+            // descriptions with empty names instead of stopping the read. Name and PointTypeName
+            // both take this description.
             for (int pointIndex = 0; pointIndex < us1bItems.PointIndexCode.Length; pointIndex++)
             {
+                // A missing description becomes an empty string, so every index the image defines
+                // is still returned and points that refer to it by number still find it.
+                var description = pointIndex < us1bItems.PointDesc.Length
+                    ? us1bItems.PointDesc[pointIndex].PointDesc
+                    : string.Empty;
+
                 // EntryDelaySeconds is OptionEntryDelay cast to int with no scaling, so a raw 30
                 // gives 30, unlike the area exit delay, which is multiplied by 5.
                 PointIndexDescription pointItem = new PointIndexDescription()
                 {
                     Number = pointIndex,
-                    Name = us1bItems.PointDesc[pointIndex].PointDesc,
+                    Name = description,
                     AlarmAbort = us1bItems.PointIndexCode[pointIndex].AlarmAbortSIA,
                     AlarmVerify = us1bItems.PointIndexCode[pointIndex].AlarmVerification,
                     AudibleAfterTwoFails = us1bItems.PointIndexCode[pointIndex].AudibleAfterFail,
@@ -149,7 +165,7 @@
                     InvisiblePoint = us1bItems.PointIndexCode[pointIndex].Invisible,
                     LocalWhileArmed = us1bItems.PointIndexCode[pointIndex].LocalArmed,
                     LocalWhileDisarmed = us1bItems.PointIndexCode[pointIndex].LocalDisarmed,
-                    PointTypeName =  us1bItems.PointDesc[pointIndex].PointDesc,
+                    PointTypeName = description,
                     ReportBypassAtOcccurence = us1bItems.PointIndexCode[pointIndex].BypassReportAtOccurrence,
                     Resettable = us1bItems.PointIndexCode[pointIndex].Resetable,
                     RingUntilRestored = us1bItems.PointIndexCode[pointIndex].RingUntilRestored,
